Animated overlays accept any animation data without checking it. Overlay hands the frame-index array and the timings array straight to Lay, so a missing array, an empty frame list, a different number of frame indexes and timings, or a negative timing is only noticed, if at all, once Lay starts stepping through the animation. The error then surfaces far from where the overlay was built, or the wrong frame is shown. Both animated constructors should reject such data when the overlay is created, and say clearly which argument is wrong. Valid data should behave exactly as it does now.

Overlay is a thin subclass of Lay. Each of its four constructors passes its arguments unchanged to a matching Lay constructor, and the class body itself is empty. Two of these constructors take animation data: a Vector2[] of sprite-sheet indexes, one per frame, an int[] of timings, and a repeat flag. The only difference between them is whether the static texture position is a single Vector2 or a Vector2[,]. Neither looks at the arrays before forwarding them, so Lay receives whatever the caller built.

Lay probably pairs the two arrays frame by frame, with one timing for each sprite index, when Init calls AllowAnimation and later when Update advances the frames. If the timings array is shorter than the index array, the animation code will probably index past its end partway through the loop. If it is longer, the extra timings are quietly ignored. A null array or an empty frame list probably fails inside Lay's setup, and a negative timing means nothing in a frame schedule. In every case the failure appears inside Lay or in the update loop, not at the line where the overlay was built with bad data.

The check has to run before Lay sees the data, and a constructor body runs too late: by the time Overlay's body executes, Lay's constructor has already stored the arrays and run Init. So I run the check inside the base-call argument list. I use a private static helper that takes both arrays, throws if they are unusable, and returns the index array unchanged. Passing its result in place of inAnimatedTextureIndexes evaluates it before the base constructor starts, and for valid input Lay receives exactly the same array reference as before. The file header still holds that each constructor forwards its arguments unchanged.

The code suggests another option: put the check in Lay itself, since every animated block goes through it. That is probably the better long-term home, but this change concerns how Overlay is built, and Lay's other subclasses and their callers still need to be checked before tightening a shared base. Keeping the helper private and static in Overlay changes nothing for them. It does mean the class is no longer memberless, so I reword the class summary to say it declares no public members, and I note the private check on animation data.

The rules are narrow and each one matches a case Lay could not use. Either array being null raises ArgumentNullException with that parameter's name. An empty index array raises ArgumentException on inAnimatedTextureIndexes. Unequal lengths raise ArgumentException on inAnimatedTimings. Any timing below zero raises ArgumentOutOfRangeException on inAnimatedTimings. I leave a timing of zero alone, because the code gives no sign that zero is meaningless, and it might stand for a frame that advances on the next update. I also leave the repeat flag alone, since every bool value is valid.

Two examples show the difference. With three frame indexes and timings {100, 100}, the arrays today reach Lay unchanged, and the mismatch can only show up while the animation runs. With the check, construction throws ArgumentException naming inAnimatedTimings, and no Lay state is created. With two indexes and timings {100, -50}, today's code accepts them, and the check throws ArgumentOutOfRangeException. With two indexes and {100, 100}, both versions hand Lay the same two arrays and behave identically.

ObstaclesManager builds overlays with new Overlay and then sets ObstacleName and keeps them in a list. Callers that already pass matching, non-negative animation data see no difference. The non-animated constructors are not touched at all. The only new import is System, which the exception types need.

A test should build an animated overlay through each of the two animated constructors with mismatched lengths, an empty index array, a null timings array and a negative timing, and expect the specific exception type and parameter name each time. It should also confirm that a well-formed pair of arrays, including one with a zero timing, constructs successfully and animates as before.

@@ -3,6 +3,7 @@
  * forwards its arguments unchanged, so Lay stores the grid metrics, both sprite sheets, rotation
  * and physics simulator, then runs Init to build the block manager that Update and Draw drive.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using FarseerGames.FarseerPhysics;
@@ -11,10 +12,38 @@
 
 namespace PlatformerEngine {
     /// <summary>
-    /// Declares no members of its own, so Move, Resize, Rotate and ToggleSpriteEffects all act
-    /// through Lay.
+    /// Declares no public members of its own, so Move, Resize, Rotate and ToggleSpriteEffects all act
+    /// through Lay; the only addition is a private check on animation data before it reaches Lay.
     /// </summary>
     public class Overlay : Lay {
+
+        #region VALIDATION
+        /// <summary>
+        /// Rejects animation data that cannot describe a sequence of frames: missing arrays, no
+        /// frames, a different number of frame indexes and timings, or a negative timing.
+        /// Returns the index array unchanged so it can be forwarded to Lay.
+        /// </summary>
+        private static Vector2[] ValidateAnimation(Vector2[] inAnimatedTextureIndexes, int[] inAnimatedTimings) {
+            if (inAnimatedTextureIndexes == null) {
+                throw new ArgumentNullException("inAnimatedTextureIndexes");
+            }
+            if (inAnimatedTimings == null) {
+                throw new ArgumentNullException("inAnimatedTimings");
+            }
+            if (inAnimatedTextureIndexes.Length == 0) {
+                throw new ArgumentException("An animated overlay needs at least one frame.", "inAnimatedTextureIndexes");
+            }
+            if (inAnimatedTimings.Length != inAnimatedTextureIndexes.Length) {
+                throw new ArgumentException("Each animation frame needs exactly one timing.", "inAnimatedTimings");
+            }
+            for (int i = 0; i < inAnimatedTimings.Length; i++) {
+                if (inAnimatedTimings[i] < 0) {
+                    throw new ArgumentOutOfRangeException("inAnimatedTimings", "Animation timings cannot be negative.");
+                }
+            }
+            return inAnimatedTextureIndexes;
+        }
+        #endregion
 
         #region CONSTRUCTORS
         /// <summary>
@@ -48,7 +77,7 @@
                     Texture2D inSpriteTextureP1, Texture2D inSpriteTextureP2, float inRotation,
                     Vector2[] inAnimatedTextureIndexes, int[] inAnimatedTimings, bool isRepeated, ref PhysicsSimulator inPhysicsSimultor) :
                     base(inGame, ref inCamera, inWPosition, inWRectangle, inGridLengths, inGridSize, inTexturePosition,
-                    inSpriteTextureP1, inSpriteTextureP2, inRotation, inAnimatedTextureIndexes, inAnimatedTimings,
+                    inSpriteTextureP1, inSpriteTextureP2, inRotation, ValidateAnimation(inAnimatedTextureIndexes, inAnimatedTimings), inAnimatedTimings,
                     isRepeated, ref inPhysicsSimultor) {
         }
 
@@ -60,7 +89,7 @@
                     Texture2D inSpriteTextureP1, Texture2D inSpriteTextureP2, float inRotation,
                     Vector2[] inAnimatedTextureIndexes, int[] inAnimatedTimings, bool isRepeated, ref PhysicsSimulator inPhysicsSimultor) :
                     base(inGame, ref inCamera, inWPosition, inWRectangle, inGridLengths, inGridSize, inTexturePosition,
-                    inSpriteTextureP1, inSpriteTextureP2, inRotation, inAnimatedTextureIndexes, inAnimatedTimings, isRepeated, ref inPhysicsSimultor) {
+                    inSpriteTextureP1, inSpriteTextureP2, inRotation, ValidateAnimation(inAnimatedTextureIndexes, inAnimatedTimings), inAnimatedTimings, isRepeated, ref inPhysicsSimultor) {
         }
         #endregion
     }
